The feed-and-team tutorial repeats itself so much that changing one step is error-prone. Every step's button is spelled out once to be stored and again to be hooked up. The Enter key handler has two branches that do exactly the same thing, and moving on to the next step and displaying it is copied in several spots. Step 5 also goes through a timed wait that has no effect. Simplify this so that each fact about a step is stated once. The tutorial must play exactly as it does today, for both taps and remote input, and existing callers must not need changes.

The setup code describes each tutorial button twice. The first block walks from the panel's transform to a button and stores its game object in btns. The second block walks the same route again, from the transform down through the step number, to fetch the UIEventListener and attach OnClick. Nothing ties the two blocks together. If someone renames a button in the prefab and corrects only one of them, the result is a null reference during setup. If someone points one of them at a different existing object, taps and the Enter key quietly go to different places.

The only thing that really varies between those lines is the path. Steps 4 and 7 go through "Background" to "Cat" and "CatBtn", and all the others go straight to a button named after the step number. I therefore want the eleven paths in one ordered table, and one loop that finds each object, stores it and subscribes OnClick to it. Storing and subscribing then act on the same object by construction.

I considered generating the paths from the step number, since "Btn" plus the number covers nine of the eleven. It would need special cases for 4 and 7, and those are exactly the steps a reader has to be warned about. A literal table is longer but shows the irregular entries in place. I keep it local to Init, because nothing else needs the paths once btns is filled.

Transform.FindChild accepts a path with slashes, so "4/Background/Cat" leads to the same object as three chained lookups for "4", "Background" and "Cat". A missing object still ends in a null reference inside Init, as it does now. The one difference on such a broken prefab is that the steps before the missing one already have their handler attached when the exception comes. I accept that, since setup has failed either way.

Two other references are picked up among the listener lines: loadingpanel and btn5. The loading panel is not a step button, so it keeps its own lookup. For btn5 the loop has already found the object, so its UIButton can come from btns[4], the slot for step 5, without walking the hierarchy again.

The Enter handler is a loop that searches for one known position. It runs i from 0 to 10 and acts only when i + 1 equals index. Inside, one branch handles Enter when index is not 9 and the other handles Enter when index is 9, and both send OnClick to the same button and return. The distinction does nothing, yet it makes a reader look for something special about step 9.

Reading btns[index - 1] directly says what is meant, but it needs care at the top end. The loop simply finds nothing when index has moved past the last button, whereas a direct access would throw. Step 11 can push index to 12, so I return early when index is greater than btns.Length. At the bottom index starts at 1 and, as far as I know, is only ever incremented, so no matching lower check is needed. The test that the button exists and is active in the hierarchy stays.

Take Enter with index at 9 and that button active. Today the loop reaches i equal to 8, fails the first key test because index is 9, passes the second and sends OnClick to btns[8]. With the direct form the key and range checks pass, btns[8] is picked and it receives OnClick once. With index at 12, today all eleven iterations fail the position test and nothing happens; in the new form 12 is greater than 11 and the method returns. Any key other than Enter does nothing in both.

Advancing the tutorial is an increment of index followed by ShowHide. That pair appears in the intro timer, in the shared branch for Btn2, Btn3 and Btn6, and in the branches for Cat, CatBtn and Btn10. I want one small private method for it, called in those five places. Each of them runs the pair back to back, so the order relative to the surrounding calls does not move; in the Cat branch, for instance, the feed panel is still refreshed after the step has changed.

I do not stretch that method over every increment. In the branch just before Btn10, ShowHide comes after GuideUpMember, and pulling the two halves together would change which happens first. Whether that order matters depends on the cat list panel, which I would have to check, so I leave it alone. Folding the increment into ShowHide itself is out of the question: NoticePanel calls ShowHide to redisplay the current step, and it would start skipping steps. ShowHide stays public, takes no arguments and does not advance.

The end of ShowHide keeps a separate counter t beside a foreach and has two branches that differ only in true and false. A plain indexed loop can pass the comparison straight to SetActive. With index at 4, the entry at position 3 is shown and every other entry is hidden, which is what the counter version gives when t reaches 4. With an empty list neither version does anything, so a call before Init is no worse off in this part.

Later hides step 5 and then waits 4.5 seconds, after which it ends. No statement follows the wait, so the delay achieves nothing, although the name and the number suggest that it does. Unity runs a coroutine up to its first yield inside StartCoroutine, so the hiding already happens at once, right before the black cover is switched off. Calling SetActive(false) on step 5 at that point has the same effect at the same moment, and Later can go. The waitClose coroutine is a different matter and stays on mono as it is.

The talk check in canContinue is three separate tests that each return true, followed by a return of false. It reads better as one expression joined by or. Evaluation still stops at the first test that holds, so an idx past the end never touches the list and a step without a talk entry never has canContinue called on it. For idx 0 with text still being written out, both forms give false; for a null entry both give true.

A test should pin down that each of the eleven buttons gets exactly one OnClick subscription and that btns holds the same object that was subscribed, with steps 4 and 7 checked by name. It should send Enter at steps 1, 9 and 11 and once with index at 12, and confirm that an inactive button receives nothing. For step 5 it should confirm that the step's child is inactive as soon as the click handler returns. GameApplication and GuideBuyToyPanel set the transform and call Init with no arguments, and that keeps working unchanged.

@@ -61,33 +61,27 @@
 		// the intro timer.
 		mono.OnUpdate += Update;
 
-		btns[0] = transform.FindChild ("1").FindChild ("Btn1").gameObject;
-		btns[1] = transform.FindChild ("2").FindChild ("Btn2").gameObject;
-		btns[2] = transform.FindChild ("3").FindChild ("Btn3").gameObject;
-		// Steps 4 and 7 use "Cat" and "CatBtn" under "Background" instead of a BtnN, and OnClick
-		// matches those names.
-		btns[3] = transform.FindChild ("4").FindChild ("Background").FindChild ("Cat").gameObject;
-		btns[4] = transform.FindChild ("5").FindChild ("Btn5").gameObject;
-		btns[5] = transform.FindChild ("6").FindChild ("Btn6").gameObject;
-		btns[6] = transform.FindChild ("7").FindChild ("Background").FindChild ("CatBtn").gameObject;
-		btns[7] = transform.FindChild ("8").FindChild ("Btn8").gameObject;
-		btns[8] = transform.FindChild ("9").FindChild ("Btn9").gameObject;
-		btns[9] = transform.FindChild ("10").FindChild ("Btn10").gameObject;
-		btns[10] = transform.FindChild ("11").FindChild ("Btn11").gameObject;
-
-		transform.FindChild ("1").FindChild ("Btn1").GetComponent<UIEventListener>().onClick += OnClick;
+		// One button per step, in step order. Steps 4 and 7 use "Cat" and "CatBtn" under
+		// "Background" instead of a BtnN, and OnClick matches those names.
+		string[] btnPaths = {
+			"1/Btn1",
+			"2/Btn2",
+			"3/Btn3",
+			"4/Background/Cat",
+			"5/Btn5",
+			"6/Btn6",
+			"7/Background/CatBtn",
+			"8/Btn8",
+			"9/Btn9",
+			"10/Btn10",
+			"11/Btn11"
+		};
+		for (int i = 0; i < btns.Length; i++) {
+			btns [i] = transform.FindChild (btnPaths [i]).gameObject;
+			btns [i].GetComponent<UIEventListener> ().onClick += OnClick;
+		}
+		btn5 = btns [4].GetComponent<UIButton> ();
 		loadingpanel = transform.FindChild ("1").FindChild ("loadingPanel").gameObject;
-		transform.FindChild ("2").FindChild ("Btn2").GetComponent<UIEventListener>().onClick += OnClick;
-		transform.FindChild ("3").FindChild ("Btn3").GetComponent<UIEventListener>().onClick += OnClick;
-		transform.FindChild ("4").FindChild ("Background").FindChild ("Cat").GetComponent<UIEventListener>().onClick += OnClick;
-		transform.FindChild ("5").FindChild ("Btn5").GetComponent<UIEventListener>().onClick += OnClick;
-		btn5 = transform.FindChild ("5").FindChild ("Btn5").GetComponent<UIButton>();
-		transform.FindChild ("6").FindChild ("Btn6").GetComponent<UIEventListener>().onClick += OnClick;
-		transform.FindChild ("7").FindChild ("Background").FindChild ("CatBtn").GetComponent<UIEventListener>().onClick += OnClick;
-		transform.FindChild ("8").FindChild ("Btn8").GetComponent<UIEventListener>().onClick += OnClick;
-		transform.FindChild ("9").FindChild ("Btn9").GetComponent<UIEventListener>().onClick += OnClick;
-		transform.FindChild ("10").FindChild ("Btn10").GetComponent<UIEventListener>().onClick += OnClick;
-		transform.FindChild ("11").FindChild ("Btn11").GetComponent<UIEventListener>().onClick += OnClick;
 
 		talk = transform.FindChild ("Background").FindChild ("talk").gameObject;
 		girl = transform.FindChild ("girl").gameObject;
@@ -103,17 +97,13 @@
 		}
 	}
 	public void onGetkey(ControlUITV.enterKey key){
-		for (int i = 0; i < 11; i++) {
-			if (i + 1 == index && btns[i] && btns[i].activeInHierarchy) {
-				// Every step answers to Enter, and only when that step's button is active.
-				if (key == ControlUITV.enterKey.Enter && index != 9) {
-					btns [i].SendMessage ("OnClick");
-					return;
-				} else if (key == ControlUITV.enterKey.Enter && index == 9) {
-					btns [i].SendMessage ("OnClick");
-					return;
-				}
-			}
+		// Every step answers to Enter, and only when that step's button is active.
+		if (key != ControlUITV.enterKey.Enter || index > btns.Length) {
+			return;
+		}
+		GameObject btn = btns [index - 1];
+		if (btn && btn.activeInHierarchy) {
+			btn.SendMessage ("OnClick");
 		}
 	}
 	public void Update(float sincestartup){
@@ -122,8 +112,7 @@
 		timer += Time.deltaTime;
 		if (isonce) {
 			if (timer > 5f) {
-				index++;
-				ShowHide ();
+				NextStep ();
 				isonce = false;
 			} else if (timer > 2.5&&!isinitcat) {
 				isinitcat = true;
@@ -185,35 +174,20 @@
 			girl.SetActive (true);
 		}
 		// Exactly the child numbered index stays active; all others are hidden.
-		int t = 1;
-		foreach (var item in list) {
-			if (index == t) {
-				item.gameObject.SetActive (true);
-			} else {
-				item.gameObject.SetActive (false);
-			}
-			t++;
-		}
-	}
-
-	IEnumerator Later(){
-		// Hides step 5's child as soon as the coroutine starts.
-		transform.FindChild ("5").gameObject.SetActive (false);
-		yield return new WaitForSeconds (4.5f);
+		for (int i = 0; i < list.Count; i++) {
+			list [i].SetActive (index == i + 1);
+		}
+	}
+
+	// Moves on to the next step and displays it.
+	void NextStep(){
+		index++;
+		ShowHide ();
 	}
 
 	// 在当前步骤中，有些步骤除了按钮点击还需要满足特定条件后才能触发效果，例如需要等待对话框里的文字显示完才能点击按钮
 	bool canContinue(int idx){
-		if (idx >= talklist.Count) {
-			return true;
-		}
-		if (talklist [idx] == null) {
-			return true;
-		}
-		if (talklist [idx].canContinue ()) {
-			return true;
-		}
-		return false;
+		return idx >= talklist.Count || talklist [idx] == null || talklist [idx].canContinue ();
 	}
 
 	private void OnClick(GameObject obj){
@@ -222,12 +196,10 @@
 		}
 		// These steps only advance and refresh the display.
 		if (obj.name == "Btn2" || obj.name == "Btn3"||obj.name=="Btn6") {
-			index++;
-			ShowHide ();
+			NextStep ();
 		}
 		if (obj.name == "Cat") {
-			index++;
-			ShowHide ();
+			NextStep ();
 			// Opens FeedPanel with a food need, for cat 10 and the first outside cat.
 			FeedPanel.GetInstance ().Refresh (DataManager.GetInstance().GetCat(10),CatNeedType.FOOD,OutSide.GetInstance().catsoutside[0]);
 			FeedPanel.GetInstance ().Show (true);
@@ -251,7 +223,7 @@
 					mono.StartCoroutine (FeedPanel.GetInstance ().waitClose (10, new Vector3 (-414, -104, 0)));
 					CatSave catsave = DataManager.GetInstance ().GetCatSave (10);
 					FeedPanel.GetInstance ().RefreshFavor (catsave);
-					mono.StartCoroutine (Later ());
+					transform.FindChild ("5").gameObject.SetActive (false);
 					transform.FindChild ("5").FindChild("black").gameObject.SetActive (false);
 					girl.GetComponent<Renderer> ().sortingOrder = 7;
 					DataManager.GetInstance ().SetCatSkillLevel (10, 1, 1);
@@ -259,8 +231,7 @@
 			}
 		}
 		if (obj.name == "CatBtn") {
-			index++;
-			ShowHide ();
+			NextStep ();
 			CatListPanel.GetInstance ().Show (true);
 			// Opens the list on page 0 and selects the first icon, using the TVBtn on the clicked
 			// object.
@@ -279,8 +250,7 @@
 			ShowHide ();
 		}
 		if (obj.name == "Btn10") {
-			index++;
-			ShowHide ();
+			NextStep ();
 			CatListPanel.GetInstance ().Show (false);
 			CatTeamPanel.GetInstance ().Show (false);
 		}
